After the rich-text editor is accepted, the annotation's text box is sized to exactly the pixel size of the measured text. A one-word or one-character annotation gets a tiny box that hugs its glyphs. It is hard to click, select or resize on the page, and there is no room between the text and the box edge. The owner of the tool should be able to set some padding around the text and a minimum box size. With nothing set, the box must come out exactly as it does today, for both new annotations and later re-edits.

Today, when GetAnnotationExt returns true with non-empty text, DisplayForm builds a font from FontSettings at the editor's newFontSize. It measures the plain text with TextRenderer.MeasureText and hands that Size straight to AnnotationModifier.SetTextBoxSize. Nothing sits between the measurement and the box. The box is as tight as the text rendering allows. Short text gives a box only a few pixels wide, and the modifier has to be grabbed inside it to move or resize the annotation.

The need comes from the annotation tool's own job. Its box is sized automatically from the editor result, so the user never picks its size directly. That makes the automatic sizing the place where padding and a minimum belong. Resizing the box by hand afterwards is possible, but it would have to be repeated after every edit, because every accepted edit through Edit() or the first mouse up resizes the box again from the measured text.

I plan two settable values on the tool, TextBoxPadding and MinimumTextBoxSize, both of type Size. A small private helper, GetTextBoxSize, turns the measured size into the box size. Padding is applied on every side: Width is added twice to the width (left and right), and Height twice to the height (top and bottom). The result is then raised, one dimension at a time, to at least the minimum. Both values start as Size.Empty, so the helper returns the measured size unchanged by default. A tool built by the Controller with the long constructor, or restored through the annotation constructor, behaves exactly as before until someone sets the values.

Negative values make no sense for either setting. Negative padding would shrink the box below the text, and a negative minimum is meaningless. The setters clamp each part to 0 with Math.Max, so the helper never needs to check. A minimum of 0 in one dimension just means no floor in that dimension. Someone can ask for a minimum width without a minimum height, which fits the common case of very short single-line notes.

I considered adjusting the size inside AnnotationModifier.SetTextBoxSize instead. The modifier probably has other callers, such as user resizing, where a forced minimum or extra padding would be wrong. The measured size only exists in DisplayForm, so the adjustment belongs there, right before the call. I also considered measuring a padded string or using TextFormatFlags to make MeasureText return a larger size. That would tie the padding to the font and would not give a firm minimum, so a plain Size arithmetic step is clearer.

I deliberately leave out CustomXMLSerialisable on the new properties. ToolColour and LineWidth carry that attribute with explicit Order values, and adding another serialised member would change what saved files contain. These settings describe how the tool sizes new text, not the annotation itself. The resulting box size reaches the modifier exactly as before, so whatever the modifier already stores keeps working. The owner, probably the Controller, is expected to set the values after construction. Nothing in the constructors changes.

Two comments need mending. The header says an accepted edit "sizes the modifier's text box from the measured text". The comment above the font creation says the measured pixel size "becomes the text box size below". Both would be false once padding and a minimum apply, so they will name the adjustment. The short comment next to the MeasureText call also changes to mention padding and the minimum. The comment before OnToolCompleting, about listeners seeing the new text, colour and size, stays true, since the adjusted size is set before the event is raised.

For an example, suppose MeasureText reports 20 by 15 pixels for the text "Hi". Today SetTextBoxSize receives 20 by 15. With the defaults it still receives 20 by 15: 20 plus twice 0, then the maximum with 0, gives 20, and likewise 15. With TextBoxPadding set to 4 by 2 and MinimumTextBoxSize set to 60 by 20, the width becomes 20 plus 8, which is 28, raised to 60. The height becomes 15 plus 4, which is 19, raised to 20, so the box is 60 by 20. For a long line measured at 300 by 15 with the same settings, the result is 308 by 20. The padding shows in the width because it is already past the minimum, while the height still meets the floor.

Edge cases: the helper is only reached on the accept path after both empty-text checks. Cancel, AnnotationCancelled and AnnotationToDelete behave exactly as now, and no size is computed for them. Setting the properties between edits only affects the next accepted edit, and nothing resizes retroactively. Since Size is a value type, the getters hand out copies and no caller can mutate the stored settings without going through the clamping setters.

A test should pin down three things. Default settings return the measured size unchanged. Padding adds twice its value per dimension. The minimum is applied after padding, independently per dimension. The 20 by 15 to 60 by 20 and 300 by 15 to 308 by 20 cases cover this, and setting -5 by 3 as padding should read back as 0 by 3. The native editor cannot run in a unit test, so the helper is the natural unit. A wider check through DisplayForm would need the editor stubbed.

@@ -3,7 +3,8 @@
  * rich-text editor supplies its content. A mouse down on an annotation with no start point marks
  * it as new. Once the inherited mouse handling completes it, the mouse up opens the editor through
  * DisplayForm. An accepted edit copies RTF, text and colour into the measurement, sizes the
- * modifier's text box from the measured text, and raises ToolCompleting. A cancelled new
+ * modifier's text box from the measured text plus an optional padding and no smaller than an
+ * optional minimum, and raises ToolCompleting. A cancelled new
  * annotation raises AnnotationCancelled, and an empty result on an existing one raises
  * AnnotationToDelete.
  */
@@ -56,6 +57,8 @@
       #endregion
       #region member variables
       private string datetimeFormat = "yyyy-MM-dd";
+      private Size _textBoxPadding = Size.Empty;
+      private Size _minimumTextBoxSize = Size.Empty;
       #endregion
       #region constructors
 
@@ -157,8 +160,8 @@
                      return false;
              }
               
-            // This font is used only to measure the plain text, and the measured pixel size
-            // becomes the text box size below.
+            // This font is used only to measure the plain text; the measured pixel size, widened
+            // by TextBoxPadding and raised to MinimumTextBoxSize, becomes the text box size below.
             Font font = this.Measurement.FontSettings.Font(newFontSize);
             // Drops one trailing NUL character that may come back in the marshalled string, so the
             // stored RTF does not carry it.
@@ -168,8 +171,8 @@
             Measurement.AnnotationText = outText;
             this.Colour = Color.FromArgb(Convert.ToInt32(argbHex, 16));   // the colour picked in the editor, as ARGB hex
             Measurement.FontSettings = Measurement.FontSettings;
-            // set size given new font
-            System.Drawing.Size newSize = TextRenderer.MeasureText(outText, font);
+            // set size given new font, plus padding and the minimum size
+            System.Drawing.Size newSize = GetTextBoxSize(TextRenderer.MeasureText(outText, font));
             ((AnnotationModifier)this.Modifier).SetTextBoxSize(newSize);
 
             // Raised after all measurement fields are updated, so listeners see the new text,
@@ -199,6 +202,40 @@
       {
          Measurement.LinkedID = id;
          OnToolCompleting();
+      }
+
+      /// <summary>
+      /// Extra space, in pixels, added on each side of the measured text when an accepted edit
+      /// sizes the text box; Width pads left and right, Height pads top and bottom. Negative parts
+      /// are stored as 0, and the default Size.Empty adds nothing.
+      /// </summary>
+      public Size TextBoxPadding
+      {
+         get { return _textBoxPadding; }
+         set { _textBoxPadding = new Size(Math.Max(0, value.Width), Math.Max(0, value.Height)); }
+      }
+
+      /// <summary>
+      /// Smallest text box, in pixels, that an accepted edit produces; each dimension is applied on
+      /// its own after padding. Negative parts are stored as 0, and 0 means no minimum.
+      /// </summary>
+      public Size MinimumTextBoxSize
+      {
+         get { return _minimumTextBoxSize; }
+         set { _minimumTextBoxSize = new Size(Math.Max(0, value.Width), Math.Max(0, value.Height)); }
+      }
+
+      /// <summary>
+      /// Grows the measured text size by TextBoxPadding on every side, then raises each dimension
+      /// to MinimumTextBoxSize; with both left empty the measured size is returned unchanged.
+      /// </summary>
+      private Size GetTextBoxSize(Size measuredSize)
+      {
+         int width = measuredSize.Width + 2 * _textBoxPadding.Width;
+         int height = measuredSize.Height + 2 * _textBoxPadding.Height;
+         width = Math.Max(width, _minimumTextBoxSize.Width);
+         height = Math.Max(height, _minimumTextBoxSize.Height);
+         return new Size(width, height);
       }
       #endregion
 
